Nothing in the game master records a finished run. The ranking list only ever starts with one empty record, so best times and earned stars never change. A cleared stage should keep its best time, add any stars whose mark times were met, save the list, and report a new personal best.

Today `game` loads `ranking` from PlayerPrefs in `Awake`, adds one default `StageRecord` if the list is empty, and saves it. That is the only write to the list. The mark times arrive from the stage loader as `star0`, `star1` and `star2`, and `TimeString` formats a record's score for display. But no method takes a cleared time and folds it into the stage's record. A record's `score` therefore stays at 9999 and its stars stay false. Callers that list `g.ranking[i].score` would only ever show the "never cleared" value.

The natural place for this is a public method on `game` that takes the clear time in seconds. It indexes the record by `stageNo`, which is probably zero-based, since the list starts with a single record for the first stage. If the list is shorter than `stageNo + 1`, it is padded with fresh `StageRecord`s, so an unseen stage cannot throw. It saves through `Ranking.SaveListValueWithKey("ranking", ranking)`, the same call and key `Awake` already uses. The stored format stays exactly as it is.

I also add a public `newRecord` flag next to `endTimeValue`. The clear screen can then tell whether this run beat the old best without keeping its own copy of the previous score. I keep the decision about a missed run (`miss`) with the caller rather than checking it here. That flag is read elsewhere for sharing, and its exact meaning for recording is a game rule I do not want to fix in this method.

Stars are OR-ed in, so once earned they are never lost to a slower later run. A time equal to a mark time counts as met. A test should check that the best time only goes down, that stars only go from false to true, and that `newRecord` is false on a slower run.

Example, with mark times 30, 45 and 60 and a fresh record: a clear in 50 seconds sets score to 50, sets `star2` and `newRecord`, and leaves `star0` and `star1` false. A second clear in 55 seconds keeps score 50, sets `newRecord` to false and changes no star. Without the change, both runs leave the record at 9999 with no stars.

@@ -38,6 +38,8 @@
 	public UILabel uiMarkTime2;
 	public UILabel uiMarkTime3;
 	public float endTimeValue;
+	// True when the last RecordClear beat the stage's best time.
+	public bool newRecord;
 	// 横ドラッグ1ピクセルあたりの回転角
 	public float rollSpeed = 0.5f;
 	Vector2 slideStart;
@@ -58,6 +60,25 @@
 		first = 1;
 		PlayerPrefs.SetInt("Tips", first);
 		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Records a clear of stageNo in time seconds: keeps the best time, adds every star
+	/// whose mark time (star0, star1, star2) was met, sets newRecord and saves the ranking.
+	/// </summary>
+	public void RecordClear(float time){
+		while(ranking.Count <= stageNo){
+			ranking.Add(new StageRecord());
+		}
+		StageRecord record = ranking[stageNo];
+		newRecord = time < record.score;
+		if(newRecord){
+			record.score = time;
+		}
+		record.star0 |= time <= star0;
+		record.star1 |= time <= star1;
+		record.star2 |= time <= star2;
+		Ranking.SaveListValueWithKey("ranking", ranking);
 	}
 
 	/// <summary>
